Text lines that are wider than the printable area are drawn in one piece starting at the left margin, so they run past the right margin and are cut off at the paper edge. This is a problem whenever a document contains long paragraphs or long value lists. Over-long text lines should wrap inside the margins, breaking between words where possible and inside a word only when a single word is wider than the page. When a wrapped line reaches the bottom of a page, the rest should continue on the next page. Short lines and images should print exactly as they do now.

Today the print handler walks through `PrintLines` from `PrintLine` onward and handles two kinds of lines. Image commands are scaled with `ImageStretch` to fit the margin rectangle. Plain text goes straight to `e.Graphics.DrawString(zeile, PrintFont, Brushes.Black, rand.Left, yPos)`. That call takes only a start point, no layout rectangle, so GDI+ never wraps. The only size check is vertical, `yPos + zeilenHoehe > rand.Bottom`. Nothing compares the width of the text with `rand.Width`. Take a line whose measured width is about one and a half times the margin width. Today it takes up one `zeilenHoehe` and its last third lies beyond `rand.Right`, partly on the margin and partly off the paper. After the change the same line takes two rows. The first row ends at the last space that still fits, and the second row holds the rest.

I could pass a `RectangleF` to `DrawString` and let GDI+ wrap. That would break the page logic, though. The loop advances `yPos` by a fixed `zeilenHoehe` per entry and decides page breaks per entry. With GDI+ wrapping, a long paragraph could spill over `rand.Bottom` and nothing would carry it to the next page. So I split the line myself into rows that each fit the width. Each row then counts as one `zeilenHoehe`, and the existing bottom check applies to every row.

The splitting goes into a small helper that takes the `Graphics`, the line and the available width and returns a list of rows. While the remaining text is too wide, it looks for the longest prefix that still measures within the width, using `MeasureString` with `PrintFont`. Then it moves back to the last space at or before that point, if there is one after position 0. Without a space it cuts inside the word. The rows are trimmed at the break so no row starts with the space it was broken at. The prefix is at least one character long, and the loop stops once a single character remains. A lone glyph wider than the page therefore cannot cause an endless loop; it is simply printed. An empty line returns one empty row, so blank lines still move `yPos` down exactly as before.

The harder part is a page break inside a wrapped line. `PrintLine` only advances once the whole entry is done. If the page fills after two of five rows, the handler returns with `HasMorePages = true`. The next page must then start at row three, not repeat the first two. For that the class needs a second position, an index of the next row inside the current line, kept across `PrintPage` calls just like `PrintLine`. It resets to 0 when a line is finished and in the final block where `PrintLine` goes back to 0. That way the next print run starts cleanly from the top. The line is wrapped again on the following page. It is measured with the same font and printer, so the rows come out the same.

The `yPos > rand.Top` part of the bottom check stays as it is for every row. The first row on a page is always drawn, even if `zeilenHoehe` were taller than the margin area, so no page can end up empty and loop forever. The image branch keeps its own break rule, and lines that fit print as one row, so pages made only of short lines look the same as today.

I need `List<string>` here, which needs `System.Collections.Generic`. The file does not import it yet, so the import comes along with the change. The comment on the handler also changes to mention the row position.

One side effect is deliberate: documents with long lines now have more rows and may need more pages. A caller that counts rendered pages will see more pages exactly where text used to overflow.

A test should print a document with one line far wider than the margins and check two things. The text must stay within `MarginBounds`, and the page count must grow as the rows require. A second test should place such a line at the bottom of a page and check that no row is lost or repeated across the break. A third should use a single unbroken word longer than the width and confirm that printing finishes. Printing the document twice should give the same pages, which confirms the reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -5,7 +6,10 @@
 {
     public partial class MyPrintClass
     {
-        /* Druckt eine Seite: Zeilen ab PrintLine, bis die Seite voll ist */
+        /* Naechstes Teilstueck der aktuellen, umbrochenen Textzeile (ueber Seitengrenzen hinweg) */
+        private int PrintLinePart = 0;
+
+        /* Druckt eine Seite: Zeilen ab PrintLine (und Teilstueck PrintLinePart), bis die Seite voll ist */
         private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             Rectangle rand = e.MarginBounds;
@@ -50,14 +54,21 @@
                 }
                 else
                 {
-                    // Textzeile: ist die Seite voll, geht es auf der naechsten weiter
-                    if (yPos + zeilenHoehe > rand.Bottom && yPos > rand.Top)
+                    // Textzeile: zu breite Zeilen werden am Rand umbrochen;
+                    // ist die Seite voll, geht es mit dem naechsten Teilstueck auf der naechsten Seite weiter
+                    List<string> teile = WrapLine(e.Graphics, zeile, rand.Width);
+                    while (PrintLinePart < teile.Count)
                     {
-                        e.HasMorePages = true;
-                        return;
+                        if (yPos + zeilenHoehe > rand.Bottom && yPos > rand.Top)
+                        {
+                            e.HasMorePages = true;
+                            return;
+                        }
+                        e.Graphics.DrawString(teile[PrintLinePart], PrintFont, Brushes.Black, rand.Left, yPos);
+                        yPos += zeilenHoehe;
+                        PrintLinePart++;
                     }
-                    e.Graphics.DrawString(zeile, PrintFont, Brushes.Black, rand.Left, yPos);
-                    yPos += zeilenHoehe;
+                    PrintLinePart = 0;
                 }
                 PrintLine++;
             }
@@ -65,7 +76,29 @@
             // Alles gedruckt: der naechste Druck beginnt wieder oben
             e.HasMorePages = false;
             PrintLine = 0;
+            PrintLinePart = 0;
         } // end of "PrintDoc_PrintPage()"
+
+        /* Zerlegt eine Textzeile in Teilstuecke, die jeweils hoechstens "breite" breit sind */
+        private List<string> WrapLine(Graphics g, string zeile, float breite)
+        {
+            List<string> teile = new List<string>();
+            string rest = zeile;
+            while (rest.Length > 1 && g.MeasureString(rest, PrintFont).Width > breite)
+            {
+                // Laengsten Anfang suchen, der noch passt (mindestens ein Zeichen)
+                int laenge = rest.Length - 1;
+                while (laenge > 1 && g.MeasureString(rest.Substring(0, laenge), PrintFont).Width > breite)
+                    laenge--;
+                // Wenn moeglich am letzten Leerzeichen umbrechen, sonst im Wort
+                int leer = rest.LastIndexOf(' ', laenge);
+                if (leer > 0) laenge = leer;
+                teile.Add(rest.Substring(0, laenge).TrimEnd());
+                rest = rest.Substring(laenge).TrimStart();
+            }
+            teile.Add(rest);
+            return teile;
+        } // end of "WrapLine()"
 
     } // end of class "MyPrintClass"
 } // end of namespace "Druck"
